Each component type this controller tints decides for itself which Normal colour belongs to the current force side. The same three-way choice is written out again for labels, sprites, buttons, sprite renderers, textures and mesh renderers, in differing order. Supporting another side, or changing which colour a side uses, means touching every copy, and a missed one leaves part of the UI in the wrong colour. Make the side-to-Normal-colour decision exist once and have every component type follow it. Resulting colours, the inspector fields and the handling of unlisted sides must stay exactly as they are.

The job of these overrides is small: look at localForceSide, choose the matching inspector colour, and put it on the component. What stands out is how often the choosing is spelled out. Labels, sprites, sprite renderers, textures and mesh renderers each carry a full switch with three cases and an empty default, and apart from the order of the cases the only thing that differs between them is the object on the left of the assignment.

The button code makes the same decision in a different form. Its if/else chain sets hover, pressed and disabledColor for a side and then finishes each branch with defaultColor, which takes that side's Normal colour. So the mapping from side to Normal colour exists six times, five times as a switch and once as the last line of three branches.

The copies are not even laid out alike. The sprite switch starts with DARK_SIDE, while the label, sprite renderer, texture and mesh renderer switches start with LIGHT_SIDE. That makes no difference to the result, since the cases are exclusive, but it makes comparing them by eye slower than it should be. Nothing in the language would complain if one copy gained a case and the others did not; that component type would simply fall into its default and keep its old colour.

I want one private lookup that answers two questions together: does this side have a Normal colour here, and if so, which one. A bool return with an out parameter fits that well. TryGetNormalColor switches on localForceSide, hands back lightSideColorNormal, darkSideColorNormal or noSideNormal with true, and returns false for anything else.

The bool matters because of the default cases. Today an unlisted side assigns nothing at all, and the header comment states this as intended behaviour for labels, sprites, sprite renderers, textures and mesh renderers. A lookup that merely returned a Color would have to invent a value for that case, and white, clear or noSideNormal would each repaint something that is currently left alone. With the false result, the caller skips the assignment and the component keeps what it has.

The out parameter still needs a value on the false path, because the compiler insists on it. I use Color.clear there, and every caller ignores it. A short remark in the summary that nothing should be tinted on false is enough to keep a later caller from using it by accident.

I considered gathering all four colours of a side into a small structure and letting the button read everything from it. That would shorten the button chain, but it brings in a new type and builds hover, pressed and disabled values for five component types that never use them. Those three colours are picked in the button code and not in any of the other places I am changing, so they are not the duplicated part. I would rather share exactly what is repeated and leave the state colours where they are used.

Another route is a single helper that takes the component and tints it. That does not work neatly, because the targets have no obvious common type with a color property: the mesh renderer is tinted through material.color and the button through defaultColor. Sharing the choice and leaving each override to do its own assignment keeps the differences visible where they belong.

For the button I keep the order of assignments. At present defaultColor is the last property set in each branch, before UpdateColor runs. The new block sits directly after the chain, so hover, pressed and disabledColor are still set first, defaultColor follows, and UpdateColor(button.isEnabled, true) still comes after all of them. That property setter probably has effects of its own in the UI library, so I do not want to move it ahead of the others. For an unlisted side the lookup returns false, defaultColor is not touched, and UpdateColor is still called as it is now.

The mesh renderer needs a little care too. Its existing comment says that Renderer.material gives the renderer its own material instance. Reading that property is therefore not free of consequences, and today it is read only inside a handled case. I keep it inside the guarded block, so an unlisted side still does not reach the property. The comment moves along with the assignment and now covers all three sides, not only the light one where it happened to stand.

Take a sprite with localForceSide at DARK_SIDE and darkSideColorNormal set to (1, 0, 0, 1) in the inspector. Under the present switch the DARK_SIDE case runs and sprite.color becomes (1, 0, 0, 1). Under the new code TryGetNormalColor sets its out value to (1, 0, 0, 1) and returns true, and the sprite receives the same red. A button in that state gets the same red as its defaultColor, alongside its unchanged dark hover, pressed and disabled colours.

Now take a label that is currently (1, 1, 1, 1) and a side value that is none of the three. The present switch lands in default and breaks, so the label stays (1, 1, 1, 1). In the new code the lookup fills in Color.clear, which is (0, 0, 0, 0), and returns false; the if is not entered and the label is still (1, 1, 1, 1). This is the case where a careless version would make the label vanish.

Nothing public changes. The inspector fields keep their names, types and defaults, so serialized values continue to apply, and the overrides keep their signatures. The lookup is private, because I see no need for subclasses to replace it. The header comment remains true as it stands, but I add a sentence saying where the Normal colour is decided, so that whoever adds a side starts there and also remembers the button's state colours.

A test should give the three Normal fields clearly different colours, run each component type through LIGHT_SIDE, DARK_SIDE and NONE, and check the resulting colour. It should then apply an unlisted side value to already tinted components and confirm that none of them changes. For the button it is worth checking all four colours per side, and that an unlisted side leaves all four alone. For the mesh renderer, a second object sharing the same material should keep its colour when the first is tinted.

@@ -5,6 +5,8 @@
  * the overridden Configure methods, which read that field. Every override here only tints: unlike
  * the base, sprites are never swapped by name prefix. A side other than LIGHT_SIDE, DARK_SIDE or
  * NONE leaves labels, sprites, sprite renderers, textures and mesh renderers untouched.
+ * TryGetNormalColor alone decides which Normal colour a side has; a new side is added there and,
+ * for the Hover, Pressed and Disabled colours, in ConfigureButton.
  */
 using UnityEngine;
 
@@ -41,21 +43,35 @@
 	public Color noSidePressed = NORMAL_SPRITE_PRESSED;
 	public Color noSideDisabled = NORMAL_SPRITE_DISABLED;
 
-	override protected void ConfigureLabel(UILabel label)
+	/// <summary>
+	/// Looks up the Normal colour of the current localForceSide. Returns false for a side that has
+	/// no colours here; the caller must then leave its component's colour as it is.
+	/// </summary>
+	private bool TryGetNormalColor(out Color normalColor)
 	{
 		switch (localForceSide)
 		{
 		case ForceSide.LIGHT_SIDE:
-			label.color = lightSideColorNormal;
-			break;
+			normalColor = lightSideColorNormal;
+			return true;
 		case ForceSide.DARK_SIDE:
-			label.color = darkSideColorNormal;
-			break;
+			normalColor = darkSideColorNormal;
+			return true;
 		case ForceSide.NONE:
-			label.color = noSideNormal;
-			break;
+			normalColor = noSideNormal;
+			return true;
 		default:
-			break;
+			normalColor = Color.clear;
+			return false;
+		}
+	}
+
+	override protected void ConfigureLabel(UILabel label)
+	{
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
+		{
+			label.color = normalColor;
 		}
 	}
 
@@ -65,19 +81,10 @@
 	/// </summary>
 	override protected void ConfigureSprite(UISprite sprite)
 	{
-		switch (localForceSide)
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
 		{
-		case ForceSide.DARK_SIDE:
-			sprite.color = darkSideColorNormal;
-			break;
-		case ForceSide.LIGHT_SIDE:
-			sprite.color = lightSideColorNormal;
-			break;
-		case ForceSide.NONE:
-			sprite.color = noSideNormal;
-			break;
-		default:
-			break;
+			sprite.color = normalColor;
 		}
 	}
 
@@ -97,21 +104,25 @@
 			button.hover = darkSideColorHover;
 			button.pressed = darkSideColorPressed;
 			button.disabledColor = darkSideColorDisabled;
-			button.defaultColor = darkSideColorNormal;
 		}
 		else if (localForceSide == ForceSide.LIGHT_SIDE)
 		{
 			button.hover = lightSideColorHover;
 			button.pressed = lightSideColorPressed;
 			button.disabledColor = lightSideColorDisabled;
-			button.defaultColor = lightSideColorNormal;
 		}
 		else if (localForceSide == ForceSide.NONE)
 		{
 			button.hover = noSideHover;
 			button.pressed = noSidePressed;
 			button.disabledColor = noSideDisabled;
-			button.defaultColor = noSideNormal;
+		}
+
+		// Set after the state colours, from the same lookup as every other component type.
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
+		{
+			button.defaultColor = normalColor;
 		}
 		// Reapplies the colour immediately so the new default shows without waiting for a state
 		// change.
@@ -120,57 +131,30 @@
 	
 	override protected void ConfigureSpriteRenderer(SpriteRenderer spriterRenderer)
 	{
-		switch (localForceSide)
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
 		{
-		case ForceSide.LIGHT_SIDE:
-			spriterRenderer.color = lightSideColorNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			spriterRenderer.color = darkSideColorNormal;
-			break;
-		case ForceSide.NONE:
-			spriterRenderer.color = noSideNormal;
-			break;
-		default:
-			break;
+			spriterRenderer.color = normalColor;
 		}
 	}
 
 	override protected void ConfigureTexture(UITexture texture)
 	{
-		switch (localForceSide)
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
 		{
-		case ForceSide.LIGHT_SIDE:
-			texture.color = lightSideColorNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			texture.color = darkSideColorNormal;
-			break;
-		case ForceSide.NONE:
-			texture.color = noSideNormal;
-			break;
-		default:
-			break;
+			texture.color = normalColor;
 		}
 	}
 
 	override protected void ConfigureMeshRenderer(MeshRenderer meshRenderer)
 	{
-		switch (localForceSide)
+		Color normalColor;
+		if (TryGetNormalColor(out normalColor))
 		{
-		case ForceSide.LIGHT_SIDE:
 			// Renderer.material gives this renderer its own material instance, so the tint does
 			// not spread to other objects sharing that material.
-			meshRenderer.material.color = lightSideColorNormal;
-			break;
-		case ForceSide.DARK_SIDE:
-			meshRenderer.material.color = darkSideColorNormal;
-			break;
-		case ForceSide.NONE:
-			meshRenderer.material.color = noSideNormal;
-			break;
-		default:
-			break;
+			meshRenderer.material.color = normalColor;
 		}
 	}
 }
